The friend tests check the server's records too narrowly. A refused request may stay on the player's record, or a request to oneself may land there, and the tests still pass. The records are also read while the server's thread may be changing them. Each friend step should be held against everything the server keeps for the pilots involved, both friends and waiting requests, read safely. Cases are also wanted for removing one of two friends, adding an id that nobody has, and accepting a request that arrives in the hub. All present checks must stay at least as strict.

The friend tests look at two server sets per pilot, `Friends` and `FriendRequests`, but each check picks out one small part of them. After the two answers, the test asks whether `ace.Friends` has `cat`, whether `cat.Friends` has `ace`, whether `ace.Friends` lacks `dan`, and whether `dan.FriendRequests` is empty. Nothing asks what is left in `ace.FriendRequests`, which is the very set that an answer is supposed to change.

The refusal shows the gap best. Say the ids are bee 1, cat 2, dan 3 and ace 4, and suppose the panel drops Dan's row while the server ignores the refusal. Then `ace.Friends` holds 2 and `ace.FriendRequests` still holds 3. The present condition is `ace.Friends.ContainsKey(dan.Id) || dan.FriendRequests.Count > 0`, which is false on both sides, so `Assert.False` is content. A refusal that does nothing on the server looks exactly like one that works.

The add-by-id test has the same kind of hole. It ends with `Assert.Empty(bee.FriendRequests)`, although its third add uses the player's own id. If the server gives the hint and still stores the request, it lands on `ace`, not on `bee`. With the same ids, `ace.FriendRequests` would hold 4 and the closing check would pass, because it looks at the wrong pilot for that case.

The second weakness is how the records are read. The file's opening comment says that server records changed while the hub runs are changed under `game.Server.Lock`, yet the wait for Bee's request calls `bee.FriendRequests.Contains(ace.Id)` on the live set with no lock, again and again, while the server is about to add to it. Depending on the collection, that can give a wrong answer or throw. It would be a rare failure with nothing to do with the friend rules, which is the worst sort to chase.

So I want one way to read a pilot's records: both sets, copied together under the lock. `Records` does this and turns the copy into a short text, and `Expect` builds the same text from the pilots a test names. An argument left out of `Expect` means that set must be empty, which makes the strict reading the default. A forgotten leftover then fails the test instead of slipping by.

I choose text over a small record type because it serves both uses the tests have. It compares with `==` inside `RunUntil`, and `Assert.Equal` prints both sides in a form one can read. In the refusal example, `Records` gives `friends: 2; requests: 3`, while `Expect(friends: new[] { cat })` gives `friends: 2; requests: ` with nothing after the colon. They differ, the wait never succeeds, and the test fails as it should. In the own-id example, `friends: 1; requests: 4` stands against `friends: 1; requests: `, and the last assertion catches it.

Order needs a decision. `Describe` sorts the ids, since the question here is membership, and the key order of a friends dictionary is nothing a test should lean on. The order of the request rows is a separate matter that `Rows` already checks on the panel with `SequenceEqual`, so nothing is lost. Turning ids into strings also keeps the helpers free of the exact numeric type of `Id`.

Where the tests wait and where they assert at once matters too. The accepted friendship is now awaited right after Cat's row goes, before Dan is refused, so it is pinned earlier than today. Cat's record is then asserted at once when the rows are empty. The refusal on Ace's side is awaited, because the row might be taken off the panel slightly before the server has finished with the answer. Once Dan's request is known to be gone, the statement that no friendship was made says something about a refusal that has really been handled. The checks after a removal stay immediate, as they are now.

Removal is tested only with a single friend, so a server that clears the whole friend set would pass: `Assert.Empty(ace.Friends)` is true either way. The new case gives Ace two friends and one waiting request and removes one friend. Afterwards exactly one friendship must be left on Ace's record, with Dan's request still there. The kept friend must still have Ace, and the removed one must have nothing.

I do not want that case to depend on which row the click finds first. The test therefore waits for one row to remain, reads its name, and works out from it who was kept and who went. That also ties the panel to the server in a useful way, since a panel that hides the wrong row disagrees with the records. The clicks from the friend row through the popup to the yes button are needed by both removal tests, so I move them into `RemoveAFriend` along with their comments, including the one saying that the yes sits on `BtnCancel`.

An id that nobody has is a separate rule from the three already tested. I put it in its own test and not in the existing one, because the hint I expect is `FriendNotExist`, the same one the own id produces, and a hint still on screen from one could satisfy the wait for the other. For the id itself I use the sum of the two pilots' ids, which matches neither as long as ids are positive, as they probably are. The server most likely answers with that hint, but this should be confirmed on the first run. The test then adds Bee properly, so a refused add is shown not to spoil the next one.

The hub arrival test stops at the red dot, so it never shows that the dot stands for something usable. I carry it on: open the request tab, see Bee listed, accept, and find the friendship on both records. This rests on the tab listing a request that arrived after login. I think that is the point of the mark, but it also has to be checked against the panel.

The chat test clears both friend sets and expects the Send Fail hint. I add that both records are still completely empty afterwards, so a refused line cannot quietly restore a friendship or leave a request. The bubbles and hints are checked as before.

What the tests should pin down, then, is the full state of every pilot involved after each step, not a chosen membership. The opening comment has to mention `Records` and `Expect`, and say that reads take the lock as well as writes. Taking the lock on the test's own thread is nothing new here, as the hub arrival test already does so, and `Records` holds it only for the copy, never while the game is being run.

@@ -2,9 +2,10 @@
  * Checks the friend features against the server's player records: requests sent, answered and
  * removed, the request badge, the add-by-id checks, and chat. Rows reads the visible names in one
  * tab's list, Bubbles reads the visible chat lines of one bubble kind, and AddById opens the add
- * panel and submits an id. Together they let a test compare server sets such as FriendRequests and
- * Friends with what the panels show. Server records changed while the hub runs are changed under
- * game.Server.Lock.
+ * panel and submits an id. Records copies both of a pilot's server sets, Friends and
+ * FriendRequests, and Expect says what they should hold, so a test can compare them whole with what
+ * the panels show. Server records changed while the hub runs are changed under game.Server.Lock,
+ * and Records reads them under it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,51 @@
                 .Select(t => t.Find(nameChild).GetComponent<Text>().text).ToArray();
         }
 
+        /// <summary>
+        /// One pilot's friends and waiting requests as the server holds them at one moment, as text.
+        /// </summary>
+        private static string Records(Game game, StandInServer.Player pilot)
+        {
+            // The server's thread changes both sets, so they are copied under its lock.
+            lock (game.Server.Lock)
+            {
+                return Describe(pilot.Friends.Keys.Select(id => id.ToString()).ToArray(), pilot.FriendRequests.Select(id => id.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The text Records gives for exactly these friends and requests; a set left out must be empty.
+        /// </summary>
+        private static string Expect(StandInServer.Player[] friends = null, StandInServer.Player[] requests = null)
+        {
+            return Describe(Ids(friends), Ids(requests));
+        }
+
+        private static string[] Ids(StandInServer.Player[] pilots)
+        {
+            return pilots == null ? new string[0] : pilots.Select(p => p.Id.ToString()).ToArray();
+        }
+
+        // Sorted, so that only who is in a set counts and not the order.
+        private static string Describe(string[] friends, string[] requests)
+        {
+            return "friends: " + string.Join(",", friends.OrderBy(id => id)) + "; requests: " + string.Join(",", requests.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Clicks a row of the friend tab and answers the delete question with yes.
+        /// </summary>
+        private static void RemoveAFriend(Game game)
+        {
+            Assert.True(Game.Click(Hub.PathOf("SocialFriendItem(Clone)")));
+            Assert.True(game.RunUntil(() => Game.Shown<UserEventPopup>()));
+            // The entry #612122 under #85340 leads to the delete question.
+            Assert.True(Game.Click(Hub.PathOf("UserEventPopup(Clone)") + "/#85340/#612122"));
+            Assert.True(game.RunUntil(() => Game.Shown<ChoosePopup>()));
+            // The delete question shows its yes on BtnCancel (ChoosePopup swaps the two looks for it).
+            Assert.True(Game.Click(Hub.PathOf("ChoosePopup(Clone)") + "/Content/BtnCancel"));
+        }
+
         // A friend request sent by id; two requests answered, one accepted and one refused; the new friend removed.
         [Fact]
         public void FriendsAreAskedByIdAcceptedRefusedAndRemoved()
@@ -48,7 +94,9 @@
 
                 // The request lands in the other pilot's FriendRequests under the sender's id.
                 AddById(game, bee.Id.ToString());
-                Assert.True(game.RunUntil(() => bee.FriendRequests.Contains(ace.Id)));
+                Assert.True(game.RunUntil(() => Records(game, bee) == Expect(requests: new[] { ace })));
+                // Asking changes nothing on the sender's own record.
+                Assert.Equal(Expect(requests: new[] { cat, dan }), Records(game, ace));
 
                 Assert.True(UIInput.SetToggle(Panel + "FriendApplyListToggle", true));
                 // Requests are listed in the order they were added.
@@ -57,26 +105,49 @@
                 // refuses that one.
                 Assert.True(Game.Click(Hub.PathOf("Button_Record")));
                 Assert.True(game.RunUntil(() => Rows("FriendApplyPanel", "Text_w").SequenceEqual(new[] { "Dan" })));
+                // The accepted request has become a friendship; the other one still waits.
+                Assert.True(game.RunUntil(() => Records(game, ace) == Expect(friends: new[] { cat }, requests: new[] { dan })));
                 Assert.True(Game.Click(Hub.PathOf("Button_Edit")));
                 Assert.True(game.RunUntil(() => Rows("FriendApplyPanel", "Text_w").Length == 0));
-                // An acceptance makes the friendship on both records.
-                Assert.True(ace.Friends.ContainsKey(cat.Id) && cat.Friends.ContainsKey(ace.Id));
-                // A refusal makes no friendship and sends no request back.
-                Assert.False(ace.Friends.ContainsKey(dan.Id) || dan.FriendRequests.Count > 0);
+                // An acceptance makes the friendship on the other record too.
+                Assert.Equal(Expect(friends: new[] { ace }), Records(game, cat));
+                // A refusal takes the request away, makes no friendship and sends no request back.
+                Assert.True(game.RunUntil(() => Records(game, ace) == Expect(friends: new[] { cat })));
+                Assert.Equal(Expect(), Records(game, dan));
 
                 Assert.True(UIInput.SetToggle(Panel + "FriendListToggle", true));
                 Assert.True(game.RunUntil(() => Rows("FriendPanel", "Text_12").SequenceEqual(new[] { "Cat" })));
-                Assert.True(Game.Click(Hub.PathOf("SocialFriendItem(Clone)")));
-                Assert.True(game.RunUntil(() => Game.Shown<UserEventPopup>()));
-                // The entry #612122 under #85340 leads to the delete question.
-                Assert.True(Game.Click(Hub.PathOf("UserEventPopup(Clone)") + "/#85340/#612122"));
-                Assert.True(game.RunUntil(() => Game.Shown<ChoosePopup>()));
-                // The delete question shows its yes on BtnCancel (ChoosePopup swaps the two looks for it).
-                Assert.True(Game.Click(Hub.PathOf("ChoosePopup(Clone)") + "/Content/BtnCancel"));
+                RemoveAFriend(game);
                 Assert.True(game.RunUntil(() => Rows("FriendPanel", "Text_12").Length == 0));
-                // A removal clears the friendship on both records.
-                Assert.Empty(ace.Friends);
-                Assert.Empty(cat.Friends);
+                // A removal clears the friendship on both records and leaves no request in its place.
+                Assert.Equal(Expect(), Records(game, ace));
+                Assert.Equal(Expect(), Records(game, cat));
+            }
+        }
+
+        // One of two friends removed: only that friendship goes, and a waiting request stays.
+        [Fact]
+        public void RemovingOneFriendLeavesTheOtherAndTheWaitingRequest()
+        {
+            using (var game = new Game())
+            {
+                StandInServer.Player bee = Hub.Pilot(game, "Bee"), cat = Hub.Pilot(game, "Cat"), dan = Hub.Pilot(game, "Dan"), ace = Hub.Pilot(game, "Ace");
+                ace.Friends[bee.Id] = bee.Friends[ace.Id] = 1;
+                ace.Friends[cat.Id] = cat.Friends[ace.Id] = 1;
+                ace.FriendRequests.Add(dan.Id);
+                Hub.Enter(game, "Ace");
+                Assert.True(Game.Click(Hub.Bottom + "FriendBtn"));
+                Assert.True(game.RunUntil(() => GameObject.Find("SocialFriendItem(Clone)") != null));
+                Assert.True(game.RunUntil(() => Rows("FriendPanel", "Text_12").OrderBy(n => n).SequenceEqual(new[] { "Bee", "Cat" })));
+
+                RemoveAFriend(game);
+                Assert.True(game.RunUntil(() => Rows("FriendPanel", "Text_12").Length == 1));
+                // Either friend may stand first; the row that stays tells which one went.
+                bool beeStays = Rows("FriendPanel", "Text_12")[0] == "Bee";
+                StandInServer.Player kept = beeStays ? bee : cat, gone = beeStays ? cat : bee;
+                Assert.Equal(Expect(friends: new[] { kept }, requests: new[] { dan }), Records(game, ace));
+                Assert.Equal(Expect(friends: new[] { ace }), Records(game, kept));
+                Assert.Equal(Expect(), Records(game, gone));
             }
         }
 
@@ -100,6 +171,12 @@
                 Assert.True(Game.Click(Hub.Bottom + "FriendBtn"));
                 // The request tab shows its red dot once the panel opens.
                 Assert.True(game.RunUntil(() => GameObject.Find(Panel + "FriendApplyListToggle/Toggle0/Text_g/Image_DianHong") != null));
+                // The tab lists the request that the dot stands for, and it can be accepted there.
+                Assert.True(UIInput.SetToggle(Panel + "FriendApplyListToggle", true));
+                Assert.True(game.RunUntil(() => Rows("FriendApplyPanel", "Text_w").SequenceEqual(new[] { "Bee" })));
+                Assert.True(Game.Click(Hub.PathOf("Button_Record")));
+                Assert.True(game.RunUntil(() => Records(game, ace) == Expect(friends: new[] { bee })));
+                Assert.Equal(Expect(friends: new[] { ace }), Records(game, bee));
             }
         }
 
@@ -113,6 +190,27 @@
             Assert.True(game.RunUntil(() => GameObject.Find("GameMain/ScreenCenter/AddPanel") != null));
             Assert.True(UIInput.Type("GameMain/ScreenCenter/AddPanel/Toggle0/Toggle1/InputField0", id));
             Assert.True(Game.Click("GameMain/ScreenCenter/AddPanel/Toggle0/Toggle1/Button_0"));
+        }
+
+        // An id that no pilot has is refused by the server; a right id given after it still goes through.
+        [Fact]
+        public void AnIdOfNobodyIsRefusedAndTheNextAddStillWorks()
+        {
+            using (var game = new Game())
+            {
+                StandInServer.Player bee = Hub.Pilot(game, "Bee"), ace = Hub.Pilot(game, "Ace");
+                Hub.Enter(game, "Ace");
+                Assert.True(Game.Click(Hub.Bottom + "FriendBtn"));
+                Assert.True(game.RunUntil(() => Game.Shown<SocialPanel>()));
+
+                // The sum of the two ids is the id of neither pilot.
+                AddById(game, (bee.Id + ace.Id).ToString());
+                Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString("FriendNotExist"))));
+                Assert.Equal(Expect(), Records(game, bee));
+                AddById(game, bee.Id.ToString());
+                Assert.True(game.RunUntil(() => Records(game, bee) == Expect(requests: new[] { ace })));
+                Assert.Equal(Expect(), Records(game, ace));
+            }
         }
 
         // The friend rules: an id of other than digits is refused on the panel; a friend already made, or oneself, by the server.
@@ -137,8 +235,9 @@
                 AddById(game, ace.Id.ToString());
                 // The player's own id is refused with FriendNotExist.
                 Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString("FriendNotExist"))));
-                // None of the three adds reached the other pilot.
-                Assert.Empty(bee.FriendRequests);
+                // None of the three adds left a request, on the other pilot's record or the player's own.
+                Assert.Equal(Expect(friends: new[] { ace }), Records(game, bee));
+                Assert.Equal(Expect(friends: new[] { bee }), Records(game, ace));
             }
         }
 
@@ -197,6 +296,9 @@
                 Assert.True(Game.Click(chat + "/RightSide/DownSide/SendButton"));
                 // The server refuses the line and the client shows the Send Fail hint.
                 Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString("Send Fail!!"))));
+                // The refused line makes no friendship and leaves no request on either record.
+                Assert.Equal(Expect(), Records(game, ace));
+                Assert.Equal(Expect(), Records(game, bee));
             }
         }
     }
